A row class for a table-valued parameter can name its column type only by the bare type name. Writing it the way SQL Server spells it, such as nvarchar(50), varchar(max), decimal(18, 2) or datetime2(3), makes the row class unusable: its first use fails with TypeInitializationException. Such type names should be accepted, and the stated length, precision or scale should reach the column sent to the server. Arguments that make no sense for the type should still fail. Row classes that use a bare type name, or none, must keep the layout they have today.

The column layout is built once per row type in a static initializer, and CreateMetaData decides what each column looks like. When the Column attribute carries a TypeName, the whole string goes straight into Enum.Parse against SqlDbType, ignoring case. That works for "nvarchar" and "Decimal", because those are enum member names. It cannot work for "nvarchar(50)", because no member has that name, and the comment above the call admits as much.

The cause is that one string carries two pieces of information and the code treats it as one. A TypeName is a column type as the server writes it, and for character, binary, decimal and fractional-second types that normally includes arguments in parentheses. The failure is also unpleasant to diagnose, since the ArgumentException from Enum.Parse arrives wrapped in a TypeInitializationException, and every later use of that row type fails the same way.

Take a string property with TypeName "nvarchar(50)". Today Enum.Parse receives all twelve characters and throws, so no rows of that class can be sent. With the new lines the opening parenthesis is found at index 8, "nvarchar" parses to SqlDbType.NVarChar, the text between the parentheses becomes the single argument 50, and the column metadata is created with length 50.

For a decimal property with TypeName "decimal(18, 2)" the present result is the same exception. Afterwards the arguments are 18 and 2, with the blank before the 2 trimmed away, and the metadata gets precision 18 and scale 2. A plain "decimal", or a decimal property with no TypeName, has no arguments and still takes the fixed precision 25 and scale 13. I keep that default deliberately, because existing table types probably depend on it.

One alternative is to strip the parentheses and ignore what is inside. That would stop the exception, but a column declared as decimal(18, 2) would silently be described as 25 and 13, and nvarchar(50) would go out as MAX unless MaxLength repeated the number. Accepting a declaration and then disregarding half of it is worse than refusing it, so the arguments have to reach SqlMetaData.

Another route is to leave TypeName alone and tell authors to put the length in MaxLength or StringLength. The length branch already reads those two attributes, but they say nothing about decimal precision or the scale of a datetime2, so that advice covers only part of the problem. If both a TypeName length and a MaxLength are present, I let the TypeName win, since it describes the database column directly while MaxLength may also serve validation. No working class changes through that rule, because a TypeName with parentheses never gets past the parser today.

I put the splitting into ParseTypeName, which returns the SqlDbType and hands back the arguments as an array. A name without an opening parenthesis still goes to Enum.Parse untouched, so everything accepted today parses exactly as before. The arguments are long values because SqlMetaData.Max is a long, which lets "max" travel as an ordinary argument without a separate flag. Numbers are read with NumberStyles.None and the invariant culture, so a sign or a group separator is refused on every machine.

Each branch then checks what its type can take. For the character and binary types there may be one argument and it must not be 0. The attribute path treats 0 or less as MAX, but "nvarchar(0)" is simply a mistake and should not quietly become the largest possible column. Upper limits, such as 4000 for a sized nvarchar, I leave to the SqlMetaData constructor, which already rejects lengths the type cannot have. The same goes for max on a fixed-length type.

For decimals I check the range before casting to byte, because a value such as 274 would otherwise wrap round to 18 and look valid. Precision must lie between 1 and 38 and scale between 0 and the precision. A single argument means scale 0, as it does on the server, so "decimal(18)" gives 18 and 0, not 18 and 13. Since max is represented as -1, "decimal(max)" falls out of the same range check.

Time, DateTime2 and DateTimeOffset currently land in the default branch and get metadata from name and type alone. They need their own case, because their one argument is a fractional-second scale from 0 to 7. The four-argument SqlMetaData constructor takes it, and the precision I pass there is 0, as only the scale matters for these types. Without an argument they still use the two-argument constructor. All remaining types refuse arguments, so "int(4)" fails as it does now. That includes "float(53)", which the server would accept; supporting it means deciding what smaller values of that argument should map to, and that is a separate question.

The failure mode for a bad declaration stays the same in kind: an ArgumentException inside the static initializer, seen outside as TypeInitializationException. What improves is the inner message for wrong arguments, which quotes the offending type name. The comment on the static array should mention arguments as well, and the remarks about "nvarchar(50)" throwing and decimals always being 25 and 13 have to be reworded because they stop being true. The CreateUdt and CreateUdts helpers only wrap rows in this class, so they need nothing.

Tests should enumerate one row of small row classes and look at the metadata of the resulting record: length 50 for "nvarchar(50)", SqlMetaData.Max for "varchar(max)", 18 and 2 for "decimal(18, 2)", 18 and 0 for "decimal(18)", and scale 3 for "datetime2(3)". A class with both a TypeName length and a different MaxLength pins down which wins. Bare "nvarchar" with MaxLength, and bare "decimal" at 25 and 13, guard the existing behaviour. For failures, "nvarchar(0)", "nvarchar(50", "decimal(2, 5)" and "int(4)" each deserve their own row class, as the layout is fixed per type.

@@ -10,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Microsoft.SqlServer.Server;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Filled by the static initializer on first use of a given T. A TypeName that does not
-        /// parse makes that use fail with TypeInitializationException.
+        /// parse, or whose length, precision or scale does not suit its type, makes that use fail
+        /// with TypeInitializationException.
         /// </summary>
         private static readonly (PropertyInfo Property, SqlMetaData MetaData)[] Columns = ReadColumns();
 
@@ -91,9 +93,9 @@
         {
             var name = column?.Name ?? property.Name;
             var typeName = column?.TypeName;
-            // TypeName is parsed case-insensitively as a SqlDbType name, so "nvarchar" works but
-            // "nvarchar(50)" throws.
-            var sqlType = typeName != null ? (SqlDbType)Enum.Parse(typeof(SqlDbType), typeName, true) : ToSqlDbType(property.PropertyType);
+            // Stays empty when there is no TypeName or when it is a bare name such as "nvarchar".
+            var arguments = new long[0];
+            var sqlType = typeName != null ? ParseTypeName(typeName, out arguments) : ToSqlDbType(property.PropertyType);
             switch (sqlType)
             {
                 case SqlDbType.NVarChar:
@@ -102,19 +104,106 @@
                 case SqlDbType.Char:
                 case SqlDbType.VarBinary:
                 case SqlDbType.Binary:
-                    // Length comes from MaxLength, else from StringLength. No length, or a value
-                    // of 0 or less, sends the column as MAX.
+                    // A length in TypeName, as in "nvarchar(50)" or "varchar(max)", wins.
+                    if (arguments.Length > 0)
+                    {
+                        if (arguments.Length > 1 || arguments[0] == 0)
+                        {
+                            throw InvalidTypeName(typeName);
+                        }
+
+                        return new SqlMetaData(name, sqlType, arguments[0]);
+                    }
+
+                    // Otherwise length comes from MaxLength, else from StringLength. No length, or
+                    // a value of 0 or less, sends the column as MAX.
                     var length = property.GetCustomAttribute<MaxLengthAttribute>()?.Length
                                  ?? property.GetCustomAttribute<StringLengthAttribute>()?.MaximumLength
                                  ?? -1;
                     return new SqlMetaData(name, sqlType, length <= 0 ? SqlMetaData.Max : length);
                 case SqlDbType.Decimal:
-                    // Decimals always get precision 25 and scale 13, whatever the property's
-                    // attributes say.
-                    return new SqlMetaData(name, sqlType, 25, 13);
+                    // Decimals get precision 25 and scale 13 unless TypeName states its own. As on
+                    // the server, "decimal(18)" means scale 0.
+                    if (arguments.Length == 0)
+                    {
+                        return new SqlMetaData(name, sqlType, 25, 13);
+                    }
+
+                    var precision = arguments[0];
+                    var scale = arguments.Length > 1 ? arguments[1] : 0;
+                    if (arguments.Length > 2 || precision < 1 || precision > 38 || scale < 0 || scale > precision)
+                    {
+                        throw InvalidTypeName(typeName);
+                    }
+
+                    return new SqlMetaData(name, sqlType, (byte)precision, (byte)scale);
+                case SqlDbType.Time:
+                case SqlDbType.DateTime2:
+                case SqlDbType.DateTimeOffset:
+                    // The only argument is the number of fractional second digits.
+                    if (arguments.Length == 0)
+                    {
+                        return new SqlMetaData(name, sqlType);
+                    }
+
+                    if (arguments.Length > 1 || arguments[0] < 0 || arguments[0] > 7)
+                    {
+                        throw InvalidTypeName(typeName);
+                    }
+
+                    return new SqlMetaData(name, sqlType, 0, (byte)arguments[0]);
                 default:
+                    if (arguments.Length > 0)
+                    {
+                        throw InvalidTypeName(typeName);
+                    }
+
                     return new SqlMetaData(name, sqlType);
             }
+        }
+
+        private static SqlDbType ParseTypeName(string typeName, out long[] arguments)
+        {
+            // The name is parsed case-insensitively as a SqlDbType name. Example: "decimal(18, 2)"
+            // gives Decimal with the arguments 18 and 2, and "max" gives SqlMetaData.Max.
+            arguments = new long[0];
+            var open = typeName.IndexOf('(');
+            if (open < 0)
+            {
+                return (SqlDbType)Enum.Parse(typeof(SqlDbType), typeName, true);
+            }
+
+            var trimmed = typeName.TrimEnd();
+            if (trimmed[trimmed.Length - 1] != ')')
+            {
+                throw InvalidTypeName(typeName);
+            }
+
+            arguments = trimmed.Substring(open + 1, trimmed.Length - open - 2)
+                .Split(',')
+                .Select(x => ParseArgument(typeName, x.Trim()))
+                .ToArray();
+            return (SqlDbType)Enum.Parse(typeof(SqlDbType), typeName.Substring(0, open), true);
+        }
+
+        private static long ParseArgument(string typeName, string argument)
+        {
+            if (string.Equals(argument, "max", StringComparison.OrdinalIgnoreCase))
+            {
+                return SqlMetaData.Max;
+            }
+
+            if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                throw InvalidTypeName(typeName);
+            }
+
+            return value;
+        }
+
+        private static ArgumentException InvalidTypeName(string typeName)
+        {
+            return new ArgumentException("The column type '" + typeName + "' has an invalid length, precision or scale.");
         }
 
         private static SqlDbType ToSqlDbType(Type type)
